Reading student and client records only works when DataManager keys them consecutively from 1. If a key is missing from that run, or a record sits under 0, GetClassStudents and GetAllClient throw KeyNotFoundException and the caller loses the whole list. FindStudent can fail the same way. All three should accept any integer keys, and both lists should return every record under its own key. The stray log of a zero count when key 0 exists should go. Consecutively keyed records must give the same results as today, including 未知 for unmatched clients and null when there are no client records.

The three student helpers share one assumption about their input. GetClassStudents, GetAllClient and FindStudent each take the Count of a dictionary and then index it with 1, 2, 3 and so on up to that count. That is a list habit applied to a dictionary, and it holds only when the keys happen to be exactly 1 through Count. The indexer throws KeyNotFoundException for any key that is absent, so a single gap is enough to break the call.

Take class records under keys 1, 2 and 5. Count is 3, so the loop in GetClassStudents reads classes[1] and classes[2], then asks for classes[3] and throws. The two infos already built are lost with the local dictionary, and the record under 5 is never reached. Iterating over the keys that exist gives 1, 2 and 5, and the result holds three infos under those same keys.

Key 0 is the other interesting case. GetClassStudents tests for it, but all it does is log clientInfos.Count, which is always 0 there because nothing has been added yet. It then starts at 1 regardless. With keys 0 and 1, Count is 2, so the loop reads 1 and then fails on 2. Once key 0 is read like any other record, that log tells nobody anything, so I drop it along with the branch around it.

GetAllClient has the same loop over the client records, and it also calls FindStudent for each one. It can therefore fail in two independent ways: a gap among the client records, or a gap in the class list reached while looking for a match. Mending only its own loop would leave the second failure in place, so the three methods have to change together.

FindStudent is the subtle one, because it returns early. With class keys 1, 2 and 5, a student number held by the record under 1 is found without trouble today, while a number held by the record under 5 makes it read key 3 and throw. So whether a lookup works depends on where the student sits in the class, and a number that belongs to nobody throws instead of giving null.

The smallest remedy would be a ContainsKey check inside each existing loop. I reject it because the upper bound would still be Count: for keys 1, 2 and 5 the loop would skip 3 and stop, silently omitting the student under 5. A quietly short class list is worse than an exception. The loops have to be driven by the keys themselves.

A plain foreach over the dictionary would reach every record, but I do not want to lean on its enumeration order. The present loops visit keys in ascending order, and this shows in two ways: the order in which infos are added to the result, and which record wins when two carry the same student number. A small helper copies the keys into a list and sorts it, which keeps ascending order explicit. It accepts any sequence of int, so it serves both the class records and the client records.

For the lookup I prefer an index from student number to class record over a scan repeated for every client. Today GetAllClient fetches the client records again for each use and has FindStudent fetch and scan the class list again for each client. With 40 clients and 40 students that can reach 1600 comparisons. One pass over the class list followed by one dictionary lookup per client is simpler to follow, and the whole call then works from a single fetch of each collection.

The index must not change which student is found. It is filled in ascending key order, and a student number that is already present is left alone, so the lowest key wins. That is also what the early return in FindStudent gives for consecutive keys. Plain Add without the check would throw on a duplicate number, and assigning through the indexer would let the last record win, so neither is acceptable.

FindStudent can use the same index. Building it for a single lookup does a little more work than a scan that stops early, but a class list is probably small, and it leaves one rule for matching instead of two that could drift apart. When nothing matches, TryGetValue sets its out variable to null, which is the value FindStudent returns today for an unknown number.

Null handling needs care because the three methods differ. FindStudent returns null for a null class list, and GetAllClient relies on this to label clients 未知 in that situation. An empty index preserves both outcomes. GetAllClient still returns null, after its 无记录 log, when there are no client records. GetClassStudents throws NullReferenceException on a null class list today, and reading Keys from it does the same, so I leave that alone as a separate question.

The copying of class, student and grade names appears in both list methods, so I move those three assignments into one helper. OBRORIO_ClientInfo is a reference type, since null is passed for it when monitoring ends, and filling in a passed instance therefore works. ID stays outside the helper: GetClassStudents takes it from the class record, while GetAllClient takes it from the client record's end number. Unmatched clients still get only the placeholder name, with class and grade unset.

For callers, consecutively keyed data gives the same keys, the same values and the same insertion order as before. The public signatures stay as they are. The remaining thing to check is whether some consumer of these dictionaries itself counts from 1 to Count. Such code would meet the gap on its own side, though only for data where it currently gets an exception from these methods anyway.

Tests should pin both failures and what must not move. Keys 1, 2 and 3 should give the same three entries as now; keys 1, 2 and 5, and keys 0 and 1, should come back complete under their own keys. FindStudent should find the record under 5 and return null for an unknown number. For GetAllClient, a client whose end number is 7 should pick up the names of the class record numbered 7 even when that record sits past a gap, an unmatched one should be 未知, and of two class records sharing a number, the lower key should win.

@@ -5,7 +5,8 @@
  * OBRORIO_access, which runs the legacy OnClientData handler and then OnReceiveData to build the
  * reply. Static properties forward the inspector-set sync rates to the scene instance, found
  * lazily. Helpers read teacher, grade, class and lesson names from XMLInterface and build client
- * info dictionaries from DataManager's student records.
+ * info dictionaries from DataManager's student records, keeping each record's own key whether or
+ * not the keys run consecutively.
  */
 using Assets.NetService;
 using Data;
@@ -446,31 +447,26 @@
         }
         /// <summary>
         /// 获取班级所有学生信息
+        /// 结果沿用学生记录自身的键,键可以不连续
         /// </summary>
         /// <returns></returns>      
         public static Dictionary<int, OBRORIO_ClientInfo> GetClassStudents()
         {
-            // Comes straight from DataManager; the entries are read by integer key in the loop
-            // below.
+            // Comes straight from DataManager, which decides how the records are keyed.
             Dictionary<int, StudentBean> classes = DataManager.getInstance().GetClassStudents();
             Dictionary<int, OBRORIO_ClientInfo> clientInfos = new Dictionary<int, OBRORIO_ClientInfo>();
-            if (classes.ContainsKey(0))
-            {
-                Debug.Log(clientInfos.Count);
-            }
-            // Reads keys 1 through Count, so the records must be keyed consecutively from 1, and a
-            // missing key in that range throws KeyNotFoundException. For three students keyed 1, 2
-            // and 3, the result holds keys 1, 2 and 3, each with the matching student's info.
-            for (int i = 1; i < classes.Count + 1; i++)
+            // Walks the keys that exist instead of counting from 1, so gaps and a record under key
+            // 0 are both handled. For three students keyed 1, 2 and 5, the result holds keys 1, 2
+            // and 5, each with the matching student's info.
+            foreach (int key in GetSortedKeys(classes.Keys))
             {
                 // Only ID, grade, class and student name are copied, and Mac and IP are not set
                 // here.
+                StudentBean student = classes[key];
                 OBRORIO_ClientInfo info = new OBRORIO_ClientInfo();
-                info.ID = classes[i].getStudentNo();
-                info.GradeName = classes[i].getGradeName();
-                info.ClassName = classes[i].getClassName();
-                info.ClientName = classes[i].getStudentName();
-                clientInfos.Add(i, info);
+                info.ID = student.getStudentNo();
+                FillClassInfo(info, student);
+                clientInfos.Add(key, info);
             }
             return clientInfos;
         }
@@ -481,29 +477,32 @@
         public static Dictionary<int, OBRORIO_ClientInfo> GetAllClient()
         {
             Dictionary<int, OBRORIO_ClientInfo> clientInfos = new Dictionary<int, OBRORIO_ClientInfo>();
+            // Fetched once, so every key below is read from the same set of records.
+            var records = DataManager.getInstance().GetAllStudents();
             // Returns null rather than an empty dictionary when there are no records, so callers
             // must check for null before using the result.
-            if (null == DataManager.getInstance().GetAllStudents())
+            if (null == records)
             {
                 Debug.Log("无记录");
                 return null;
             }
-            // Reads keys 1 through Count, as GetClassStudents does, and each result keeps the same
-            // key as its source record. GetAllStudents is fetched again for every use.
-            for (int i = 1; i <= DataManager.getInstance().GetAllStudents().Count; i++)
+            // The class list is indexed once for all clients instead of being scanned again for
+            // each of them.
+            Dictionary<int, StudentBean> studentsByNo = IndexClassStudents();
+            // Walks the existing keys, as GetClassStudents does, and each result keeps the same
+            // key as its source record.
+            foreach (int key in GetSortedKeys(records.Keys))
             {
                 OBRORIO_ClientInfo info = new OBRORIO_ClientInfo();
-                info.Mac = DataManager.getInstance().GetAllStudents()[i].getMac();
-                info.StudentNo = DataManager.getInstance().GetAllStudents()[i].getStudentEndNo();
-                // The record's own student number becomes the ID that FindStudent matches against
-                // a class record's student number.
+                info.Mac = records[key].getMac();
+                info.StudentNo = records[key].getStudentEndNo();
+                // The record's own student number becomes the ID, which is then looked up among
+                // the student numbers of the class records.
                 info.ID = info.StudentNo;
-                StudentBean student = FindStudent(info.ID);
-                if (null != student)
-                {
-                    info.ClassName = student.getClassName();
-                    info.ClientName = student.getStudentName();
-                    info.GradeName = student.getGradeName();
+                StudentBean student;
+                if (studentsByNo.TryGetValue(info.ID, out student))
+                {
+                    FillClassInfo(info, student);
                 }
                 else
                 {
@@ -511,7 +510,7 @@
                     // its class and grade are left unset.
                     info.ClientName = "未知";
                 }
-                clientInfos.Add(i, info);
+                clientInfos.Add(key, info);
             }
             return clientInfos;
         }
@@ -522,19 +521,60 @@
         /// <returns></returns>
         public static StudentBean FindStudent(int _StudentNo)
         {
-            // Scans keys 1 through Count in order and returns the first record whose student
-            // number equals the argument. It returns null when the class list is null or nothing
-            // matches.
-            Dictionary<int, StudentBean> Classes = DataManager.getInstance().GetClassStudents();
-            if (null == Classes) return null;
-            for (int i = 1; i <= Classes.Count; i++)
-            {
-                if (_StudentNo.Equals(Classes[i].getStudentNo()))
-                {
-                    return Classes[i];
+            // Returns the class record with this student number, or null when the class list is
+            // null or nothing matches, because TryGetValue then sets student to null.
+            StudentBean student;
+            IndexClassStudents().TryGetValue(_StudentNo, out student);
+            return student;
+        }
+
+        /// <summary>
+        /// 以学号为键,索引班级所有学生记录
+        /// </summary>
+        /// <returns>没有班级记录时返回空字典</returns>
+        private static Dictionary<int, StudentBean> IndexClassStudents()
+        {
+            Dictionary<int, StudentBean> studentsByNo = new Dictionary<int, StudentBean>();
+            Dictionary<int, StudentBean> classes = DataManager.getInstance().GetClassStudents();
+            // A null class list gives an empty index, so every lookup in it finds nothing.
+            if (null == classes) return studentsByNo;
+            foreach (int key in GetSortedKeys(classes.Keys))
+            {
+                // When two records carry the same student number, the one with the lower key is
+                // kept.
+                int studentNo = classes[key].getStudentNo();
+                if (!studentsByNo.ContainsKey(studentNo))
+                {
+                    studentsByNo.Add(studentNo, classes[key]);
                 }
             }
-            return null;
+            return studentsByNo;
+        }
+
+        /// <summary>
+        /// 获取升序排列的键
+        /// </summary>
+        /// <param name="_keys"></param>
+        /// <returns></returns>
+        private static List<int> GetSortedKeys(IEnumerable<int> _keys)
+        {
+            // Dictionary does not promise an enumeration order, so the keys are sorted to keep
+            // the results and the choice between duplicates predictable.
+            List<int> keys = new List<int>(_keys);
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// 将学生记录中的年级,班级,姓名写入客户端信息
+        /// </summary>
+        /// <param name="_info"></param>
+        /// <param name="_student"></param>
+        private static void FillClassInfo(OBRORIO_ClientInfo _info, StudentBean _student)
+        {
+            _info.GradeName = _student.getGradeName();
+            _info.ClassName = _student.getClassName();
+            _info.ClientName = _student.getStudentName();
         }
         #endregion
 
